A page separator counts as a column or row boundary only while its line's base point sits exactly on a drawing axis. Moving or copying the line with ordinary drawing commands shifts that point, so a separator still visible on the page can drop out of the area grid, and symbols get wrong column or row numbers. Any axis-parallel separator should count where it is drawn. Coincident separators should form one boundary, not enclose an empty area. A separator object should also report its new position once it has been repositioned. Slanted lines and the double counting of a line based at the origin stay as they are.

The grid depends on a convention about where a line's base point lies. SetPosition puts the base of a horizontal line at (0, y) and the base of a vertical one at (x, 0), with the second point one unit along. The SeparatedArea constructor reads this backwards: a record whose base Y is zero is a vertical line, and a record whose base X is zero is a horizontal one. As long as every line goes through SetPosition and nothing touches it later, the two sides agree.

Nothing keeps a line in that state, though. It is an ordinary Xline in the drawing, and the drawing editor's move and copy commands shift its base point by whatever displacement the user picks. A vertical line dragged sideways almost always picks up a little vertical displacement as well. It looks exactly the same on screen, because the line is infinite, but its base is no longer at Y zero.

AppLoad then copies xline.BasePoint and xline.SecondPoint as they stand. The records given to SeparatedArea are probably filled from those properties, since the page object database loads Separator instances; that link deserves a check. If it holds, an off-axis base fails both filters in the constructor and the separator silently vanishes from the grid.

Take vertical lines at X 10 and X 20, and move the second by (5, 30). Its base becomes (25, 30) and its second point (25, 31). Today the loaded base is (25, 30), neither coordinate is zero, and the only column boundary left is 10. A point at X 30 therefore gets column 1, the same as a point at X 15, although a separator visibly runs between them. With the new reading the base comes back as (25, 0), the boundaries are 10 and 25, and X 30 gets column 2 while X 15 stays in column 1.

A line can also land in the wrong list. A horizontal line at Y 0 that is shifted by (40, 0) has its base at (40, 0), which the constructor takes for a vertical line at X 40, so a column boundary appears where nothing is drawn. Read by direction, that line reports (0, 0) and the false boundary at X 40 is gone.

My first thought is to loosen the filters in SeparatedArea, but the constructor works from base coordinates alone, and (25, 30) fits a vertical line at 25 just as well as a horizontal one at 30. The direction is needed to decide, and the direction is at hand where the Xline itself is read. So the repair belongs in the loading step, and the convention that the constructor relies on can stay.

The other candidate is to rewrite the line in the drawing whenever it turns up off axis. I do not want a load to have that effect: it would need write access and would modify entities merely because someone reads them. Bringing the reported points back to the axis gives the grid what it needs and leaves the drawing alone.

The rule for the reported points is therefore to look at the difference between the second point and the base point. If only its Y component is zero the line is horizontal, and if only its X component is zero it is vertical, both judged with MathUtility.IsEqualRealVector so that rounding from a rotation is tolerated. In either case BasePoint and SecondPoint become what SetPosition would produce for that line. To keep one statement of the convention, SetPosition and the loading step share the two small functions that compute those points, and SetPosition still assigns the same values it does now.

If both components are zero or neither is, the line is not parallel to exactly one of the two axes, and its points are passed on unaltered. A slanted line has no single X or Y that could serve as a boundary, so inventing one would be worse than leaving its present treatment alone.

Pulling lines back to the axis has a consequence I have to deal with. Copy the vertical line at X 10 straight up by 50 and its base is (10, 50), which the constructor ignores today. With lines at 10 and 20 and that copy, X 15 gives column 1. Once the copy is read as (10, 0), the sorted positions are 10, 10 and 20, and the existing loop would give X 15 column 2, with column 1 unreachable by any point. So positions that coincide within IsEqualRealPoint have to merge into one boundary, which brings X 15 back to column 1.

This also alters the result for two separators that already sit on top of each other with their bases on the axis; those skip an index today. I regard that as part of the same fault, since an area of no width is not something a reader of the page can see. Once positions are merged, the records themselves are no longer needed, so the class can hold two sorted lists of numbers, and the two nearly identical search loops become one. The comparison remains strict: with boundaries 10 and 20, X 5 gives 0, X exactly 10 gives 1 and X 25 gives 2.

The instance SetPosition has a smaller version of the same mismatch. It moves the line and returns true without touching BasePoint or SecondPoint, so the object keeps describing the old place until someone loads it again. Having it refresh both properties from the moved line closes that gap. When the object is not an Xline it still returns false before anything is altered.

For callers the effect is narrow. ZuwakuFactory passes a separator's BasePoint and IsHorizontal to CreateSeparator, and SetPosition uses only the coordinate across the line, which is the one I preserve, so the recreated line falls in the same place. One limit remains: a line based at the origin still counts both as a column and as a row boundary, because two zero coordinates cannot tell the directions apart. Resolving that would need the direction in the record, which is a matter of stored data and outside this fix.

Tests should pin down the moved vertical line with base (25, 30) loading as (25, 0), and the matching horizontal case. They should cover a line whose direction is reversed, a slanted line whose points are untouched, and the instance SetPosition followed by a read of BasePoint. For the grid, records at X 10, 10 and 20 should put X 15 in column 1 and X 25 in column 2, and a point exactly on a boundary should still belong to the area after it.

@@ -4,7 +4,9 @@
  * to column and row indices. CreateSeparator builds the line through a chosen point, adds it to
  * the drawing, then saves and reloads it so that BasePoint and SecondPoint mirror the line. The
  * static SetPosition fixes the convention that SeparatedArea relies on to split records into its
- * two lists: vertical lines pass through (x, 0) and horizontal ones through (0, y).
+ * two lists: vertical lines pass through (x, 0) and horizontal ones through (0, y). The drawing's
+ * ordinary commands can shift a line's own base point off the axis, so BasePoint and SecondPoint
+ * report a line parallel to an axis by these points wherever its base really lies.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -22,43 +24,60 @@
     {
         public SeparatedArea(System.Collections.Generic.IEnumerable<SeparatorRecord> records)
         {
-            // Records whose base Y is zero are vertical lines, sorted left to right by X; records
-            // whose base X is zero are horizontal, sorted by Y. A record based at the origin lands
-            // in both lists.
-            _verticalRecords = records.Where(a => Common.Utility.MathUtility.IsEqualRealPoint(a.BasePointY, 0.0)).OrderBy(a => a.BasePointX).ToList();
-            _horizontalRecords = records.Where(a => Common.Utility.MathUtility.IsEqualRealPoint(a.BasePointX, 0.0)).OrderBy(a => a.BasePointY).ToList();
+            // Records whose base Y is zero are vertical lines and give a column boundary at their
+            // X; records whose base X is zero are horizontal and give a row boundary at their Y. A
+            // record based at the origin lands in both lists.
+            _columnBoundaries = ToBoundaries(records
+                .Where(a => Common.Utility.MathUtility.IsEqualRealPoint(a.BasePointY, 0.0))
+                .Select(a => a.BasePointX));
+            _rowBoundaries = ToBoundaries(records
+                .Where(a => Common.Utility.MathUtility.IsEqualRealPoint(a.BasePointX, 0.0))
+                .Select(a => a.BasePointY));
         }
 
         public Point3d GetAreaPos(Point3d pt)
         {
-            // Starting at the count means a point past every separator gets the last index.
-            var x = _verticalRecords.Count;
-            var y = _horizontalRecords.Count;
-            // The area number is the index of the first separator strictly greater than the
-            // coordinate. With vertical lines at X 10 and 20, X 5 gives 0, X 15 gives 1 and X 25
-            // gives 2, and X exactly 10 gives 1.
-            for (var i = 0; i < _verticalRecords.Count; i++)
-            {
-                if (pt.X < _verticalRecords[i].BasePointX)
-                {
-                    x = i;
-                    break;
-                }
-            }
-            for (var i = 0; i < _horizontalRecords.Count; i++)
-            {
-                if (pt.Y < _horizontalRecords[i].BasePointY)
-                {
-                    y = i;
-                    break;
-                }
-            }
+            var x = GetAreaIndex(_columnBoundaries, pt.X);
+            var y = GetAreaIndex(_rowBoundaries, pt.Y);
             // X is the column index and Y the row index, not drawing coordinates; Z is always 0.
             return new Point3d(x, y, 0);
         }
 
-        private System.Collections.Generic.List<SeparatorRecord> _verticalRecords;
-        private System.Collections.Generic.List<SeparatorRecord> _horizontalRecords;
+        // Sorts the positions in ascending order and keeps only one of those that coincide, so
+        // that lines lying on top of each other do not enclose an area of no width.
+        private static System.Collections.Generic.List<double> ToBoundaries(System.Collections.Generic.IEnumerable<double> positions)
+        {
+            var boundaries = new System.Collections.Generic.List<double>();
+            foreach (var position in positions.OrderBy(a => a))
+            {
+                if (boundaries.Count > 0
+                    && Common.Utility.MathUtility.IsEqualRealPoint(boundaries[boundaries.Count - 1], position))
+                {
+                    continue;
+                }
+                boundaries.Add(position);
+            }
+            return boundaries;
+        }
+
+        // The area number is the index of the first boundary strictly greater than the
+        // coordinate. With boundaries at 10 and 20, 5 gives 0, 15 gives 1 and 25 gives 2, and
+        // exactly 10 gives 1.
+        private static int GetAreaIndex(System.Collections.Generic.List<double> boundaries, double coordinate)
+        {
+            for (var i = 0; i < boundaries.Count; i++)
+            {
+                if (coordinate < boundaries[i])
+                {
+                    return i;
+                }
+            }
+            // A point past every boundary gets the last index.
+            return boundaries.Count;
+        }
+
+        private System.Collections.Generic.List<double> _columnBoundaries;
+        private System.Collections.Generic.List<double> _rowBoundaries;
     }
 
     public class Separator : Common.Symbol.Symbol
@@ -77,16 +96,20 @@
 
         public static void SetPosition(Xline xline, Point3d pt, bool isHorizontal)
         {
-            if (isHorizontal)
-            {
-                xline.BasePoint = new Point3d(0, pt.Y, 0);
-                xline.SecondPoint = new Point3d(1, pt.Y, 0);
-            }
-            else
-            {
-                xline.BasePoint = new Point3d(pt.X, 0, 0);
-                xline.SecondPoint = new Point3d(pt.X, 1, 0);
-            }
+            xline.BasePoint = GetAxisBasePoint(pt, isHorizontal);
+            xline.SecondPoint = GetAxisSecondPoint(pt, isHorizontal);
+        }
+
+        // The point where the separator through pt crosses the axis.
+        private static Point3d GetAxisBasePoint(Point3d pt, bool isHorizontal)
+        {
+            return isHorizontal ? new Point3d(0, pt.Y, 0) : new Point3d(pt.X, 0, 0);
+        }
+
+        // The point one unit along the separator from its axis base point.
+        private static Point3d GetAxisSecondPoint(Point3d pt, bool isHorizontal)
+        {
+            return isHorizontal ? new Point3d(1, pt.Y, 0) : new Point3d(pt.X, 1, 0);
         }
 
         public static void ClearSeparateLayer(Transaction tran, Editor editor)
@@ -168,8 +191,7 @@
                     {
                         return false;
                     }
-                    BasePoint = xline.BasePoint;
-                    SecondPoint = xline.SecondPoint;
+                    MirrorLine(xline);
                     break;
                 default:
                     SystemManager.Instance.LOGGER.ErrorFormat("バージョンが不正です。[{0}]", GetVersion(dbObj));
@@ -190,8 +212,28 @@
             // for read as it was fetched.
             xline.UpgradeOpen();
             SetPosition(xline, pt, isHorizontal);
+            MirrorLine(xline);
             xline.DowngradeOpen();
             return true;
         }
+
+        // Takes BasePoint and SecondPoint from the line. Moving or copying a line in the drawing
+        // can leave its base point anywhere along it, so a line parallel to an axis is reported by
+        // the points that SetPosition would give it.
+        private void MirrorLine(Xline xline)
+        {
+            var direction = xline.SecondPoint - xline.BasePoint;
+            var isHorizontal = Common.Utility.MathUtility.IsEqualRealVector(direction.Y, 0.0);
+            var isVertical = Common.Utility.MathUtility.IsEqualRealVector(direction.X, 0.0);
+            if (isHorizontal == isVertical)
+            {
+                // Not parallel to exactly one axis, so the points are kept as they stand.
+                BasePoint = xline.BasePoint;
+                SecondPoint = xline.SecondPoint;
+                return;
+            }
+            BasePoint = GetAxisBasePoint(xline.BasePoint, isHorizontal);
+            SecondPoint = GetAxisSecondPoint(xline.BasePoint, isHorizontal);
+        }
     }
 }
